Tag diagnosis results are hard to use. A caller gets a dictionary nested two levels deep, keyed by device and then by a second string, with arrays of findings at the bottom. Each finding carries its error type and level as bare integers whose meaning is only written in comments. To answer "did anything fail?" or "what are the errors for Press1?", every caller writes the same nested loops and compares against magic numbers. The diagnosis result should offer named error types and levels, a flat view of all findings, and simple summaries. The JSON wire format must stay exactly as it is.

Today `SiotTagDiagnosisResult` exposes a single property, `Devices`, of type `Dictionary<string, Dictionary<string, SiotTagDiagnosisInfo[]>>`. Its doc comment says the outer key is the device and the inner key is a second string. Each `SiotTagDiagnosisInfo` carries `ErrorType` and `Level` as `int`. Their meaning lives only in the comments: for the error type, 0 is 地址不支持 and 1 is 重复地址; for the level, 0 is 推荐, 1 is 注意 and 2 is 错误. Nothing in the types helps a caller. Even the most basic question, whether the diagnosis found any real error, takes three nested loops, a null check at each depth, and a comparison of `Level` against the literal 2.

That null handling is not theoretical. When the call fails, the client builds `new SiotTagDiagnosisResult { Code = SiotCodeResult.Exception }` and leaves `Devices` unset, so it is null. Inner dictionaries and arrays come from the server's JSON, and Newtonsoft will happily produce nulls there too. Every caller who walks the structure by hand has to guard all three levels or risk a `NullReferenceException` on a failure path. That is exactly the path least likely to be exercised in testing.

I want the result itself to answer the common questions. First, I'll add two enums that give the numeric codes names. `SiotTagDiagnosisErrorType` has `AddressNotSupported = 0` and `DuplicateAddress = 1`. `SiotTagDiagnosisLevel` has `Recommendation = 0`, `Attention = 1` and `Error = 2`. The values mirror the existing comments exactly, and those comments move onto the enum members so the meaning sits in one place. The `ErrorType` and `Level` comments then point at the enums instead of repeating the table.

I keep `ErrorType` and `Level` as `int` properties bound to `errorType` and `level`. Changing their types to the enums would be tempting. Newtonsoft can bind an integer JSON value to an enum, and the stub gateway's initializer `new SiotTagDiagnosisInfo { ErrorType = 0, Level = 2, ... }` would even still compile, because literal 0 converts to any enum. But `Level = 2` would not compile, so existing callers would break, and anything that reads `info.Level` as an int would break too. So I add typed companions instead: `Kind` over `ErrorType` and `Severity` over `Level`. Each has a getter that casts and a setter that writes back the integer, so the two views can never disagree.

These companion properties must not reach the wire. Newtonsoft serializes every public property by default, and the stub gateway serializes `SiotTagDiagnosisInfo` back to the client. Without an attribute, "Kind" and "Severity" would appear in the JSON next to "errorType" and "level". So every new property on the two model classes gets `[JsonIgnore]`. That applies to `Kind`, `Severity`, `IsError`, `HasErrors` and `HighestLevel`. The methods need nothing, since the serializer ignores methods.

The server may someday send a code the enums do not name, for example a level of 3 or an error type of 2. The casts keep the number rather than throwing or mapping it to a default. `Severity` for a level of 3 is simply `(SiotTagDiagnosisLevel)3`, and the raw `Level` stays 3. For the "at least this severe" questions, an unknown higher number counts as at least `Error`. That is the safer reading for a level field that only grows in severity. I'll state this in the doc comments so nobody expects validation.

For the flat view I'll add a small `SiotTagDiagnosisFinding` type holding `Device`, `Key` and `Info`. `GetFindings()` yields one finding per non-null `SiotTagDiagnosisInfo`, in the dictionaries' enumeration order. It skips a null `Devices`, null inner dictionaries, null arrays and null entries. I make it an iterator with `yield return` rather than building a list, because one of the summaries stops early. `HasErrors` uses `Any()` and stops at the first error. I name the middle field `Key` and not something more specific, because the existing comment only calls it "a second string key". I won't invent a meaning for it in a public name.

On top of that sit the helpers. `GetFindings(SiotTagDiagnosisLevel minimumLevel)` filters with `Severity >= minimumLevel`. `GetDeviceFindings(string device)` filters by `string.Equals(..., StringComparison.Ordinal)`. I use that instead of indexing `Devices`, so a null device name or a missing device gives an empty sequence rather than an exception. Ordinal matches the default comparer the deserializer gives the dictionary. `CountByLevel()` groups by `Severity`. `HasErrors` is "any finding at `Error` or above". `HighestLevel` returns the maximum `Severity`, or null when there are no findings. On `SiotTagDiagnosisInfo` itself, `IsError` uses the same threshold, so a single finding and the whole result agree on what an error is.

One thing I considered was building these answers on the diagnosis client call or in some extension class. The structure and the meaning of its codes belong to these model types, though, and callers already hold a `SiotTagDiagnosisResult`. Putting the behaviour on the model keeps it next to the JSON shape it interprets. It also makes it available to anyone who deserializes the result, including the stub gateway.

A worked example, following what the stub gateway produces for a device "Press1" with a variable that has no address. The result holds one info object with `ErrorType = 0`, `Level = 2`, `Desc = "no address"`. Today, the caller gets the nested dictionary and must know that 2 means error. With the change, `info.Kind` is `AddressNotSupported`, `info.Severity` is `Error` and `info.IsError` is true. `result.HasErrors` is true and `result.HighestLevel` is `Error`. `result.CountByLevel()` maps `Error` to 1. `result.GetDeviceFindings("Press1")` yields one finding whose `Device` is "Press1".

A second example is the failure path, `new SiotTagDiagnosisResult { Code = SiotCodeResult.Exception }`, where `Devices` is null. Today a naive `foreach (var d in result.Devices)` throws. With the change, `GetFindings()` is empty, `HasErrors` is false, `HighestLevel` is null and `CountByLevel()` is an empty dictionary. That means `HasErrors == false` does not by itself mean the addresses are fine. The caller still has to check `Code` first, and the doc comment on `HasErrors` says so.

Nothing else in the program needs to change. Existing initializers still compile and behave the same: `new SiotTagDiagnosisResult { Devices = new() }`, `new SiotTagDiagnosisInfo { ErrorType = 0, Level = 2, Desc = ... }` and `new SiotTagDiagnosis { Devices = new[] { "Press1" } }`. The `GetFindings` and `CountByLevel` helpers need `System.Linq`, so that import joins the usings. `ArgumentNullException` in the finding's constructor comes from `System`, which is already imported.

Tests should pin a few things down. The JSON of a serialized `SiotTagDiagnosisInfo` still contains exactly `errorType`, `level`, `desc` and `attribute`. Setting `Kind` or `Severity` updates the integer properties, and reading them back round-trips. `GetFindings()` on a result with null `Devices`, a null inner dictionary or a null array is empty and does not throw. An unknown level such as 3 counts toward `HasErrors`, and an error type outside the enum comes back from `Kind` with its number intact. Finally, the "Press1" diagnosis above yields one error finding through `GetDeviceFindings`.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDEREX.SIOT.Client.Model
 {
@@ -277,10 +278,81 @@
     {
         /// <summary>
         /// Results are keyed first by device, then by a second string key, and each entry holds a
-        /// list of findings.
+        /// list of findings. Use <see cref="GetFindings()"/> for a flat view of the same data.
         /// </summary>
         [JsonProperty("devices")]
         public Dictionary<string, Dictionary<string, SiotTagDiagnosisInfo[]>> Devices { get; set; }
+
+        /// <summary>
+        /// True when at least one finding is at <see cref="SiotTagDiagnosisLevel.Error"/> or above.
+        /// False when there are no findings at all, which includes a failed call; check the code first.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => GetFindings(SiotTagDiagnosisLevel.Error).Any();
+
+        /// <summary>
+        /// Highest level among all findings, or null when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public SiotTagDiagnosisLevel? HighestLevel
+        {
+            get
+            {
+                SiotTagDiagnosisLevel? highest = null;
+                foreach (var finding in GetFindings())
+                {
+                    var level = finding.Info.Severity;
+                    if (highest == null || level > highest.Value)
+                        highest = level;
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// All findings of all devices as one sequence. Missing devices, entries or findings are skipped.
+        /// </summary>
+        public IEnumerable<SiotTagDiagnosisFinding> GetFindings()
+        {
+            if (Devices == null)
+                yield break;
+
+            foreach (var device in Devices)
+            {
+                if (device.Value == null)
+                    continue;
+
+                foreach (var entry in device.Value)
+                {
+                    if (entry.Value == null)
+                        continue;
+
+                    foreach (var info in entry.Value)
+                    {
+                        if (info != null)
+                            yield return new SiotTagDiagnosisFinding(device.Key, entry.Key, info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Findings whose level is at least <paramref name="minimumLevel"/>.
+        /// </summary>
+        public IEnumerable<SiotTagDiagnosisFinding> GetFindings(SiotTagDiagnosisLevel minimumLevel)
+            => GetFindings().Where(f => f.Info.Severity >= minimumLevel);
+
+        /// <summary>
+        /// Findings of one device. Empty when the device is not part of the result.
+        /// </summary>
+        public IEnumerable<SiotTagDiagnosisFinding> GetDeviceFindings(string device)
+            => GetFindings().Where(f => string.Equals(f.Device, device, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Number of findings per level. Levels without findings are absent.
+        /// </summary>
+        public IDictionary<SiotTagDiagnosisLevel, int> CountByLevel()
+            => GetFindings().GroupBy(f => f.Info.Severity).ToDictionary(g => g.Key, g => g.Count());
     }
     /// <summary>
     /// 标签诊断结果
@@ -288,16 +360,34 @@
     public class SiotTagDiagnosisInfo
     {
         /// <summary>
-        /// 错误类型： 0：地址不支持 1：重复地址
+        /// 错误类型，取值见 <see cref="SiotTagDiagnosisErrorType"/>
         /// </summary>
         [JsonProperty("errorType")]
         public int ErrorType { get; set; }
         /// <summary>
-        /// 等级： 0：推荐 1： 注意   2：错误
+        /// <see cref="ErrorType"/> as a named value. Numbers the enum does not name are kept as they are.
+        /// </summary>
+        [JsonIgnore]
+        public SiotTagDiagnosisErrorType Kind
+        {
+            get => (SiotTagDiagnosisErrorType)ErrorType;
+            set => ErrorType = (int)value;
+        }
+        /// <summary>
+        /// 等级，取值见 <see cref="SiotTagDiagnosisLevel"/>
         /// </summary>
         [JsonProperty("level")]
         public int Level { get; set; }
         /// <summary>
+        /// <see cref="Level"/> as a named value. Numbers the enum does not name are kept as they are.
+        /// </summary>
+        [JsonIgnore]
+        public SiotTagDiagnosisLevel Severity
+        {
+            get => (SiotTagDiagnosisLevel)Level;
+            set => Level = (int)value;
+        }
+        /// <summary>
         /// 描述
         /// </summary>
         [JsonProperty("desc")]
@@ -307,6 +397,73 @@
         /// </summary>
         [JsonProperty("attribute")]
         public string Attribute { get; set; }
+        /// <summary>
+        /// True when the level is <see cref="SiotTagDiagnosisLevel.Error"/> or above.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError => Severity >= SiotTagDiagnosisLevel.Error;
+    }
+
+    /// <summary>
+    /// 标签诊断错误类型
+    /// </summary>
+    public enum SiotTagDiagnosisErrorType
+    {
+        /// <summary>
+        /// 地址不支持
+        /// </summary>
+        AddressNotSupported = 0,
+        /// <summary>
+        /// 重复地址
+        /// </summary>
+        DuplicateAddress = 1,
+    }
+
+    /// <summary>
+    /// 标签诊断等级
+    /// </summary>
+    public enum SiotTagDiagnosisLevel
+    {
+        /// <summary>
+        /// 推荐
+        /// </summary>
+        Recommendation = 0,
+        /// <summary>
+        /// 注意
+        /// </summary>
+        Attention = 1,
+        /// <summary>
+        /// 错误
+        /// </summary>
+        Error = 2,
+    }
+
+    /// <summary>
+    /// One finding of a diagnosis result together with the keys it was found under.
+    /// </summary>
+    public class SiotTagDiagnosisFinding
+    {
+        public SiotTagDiagnosisFinding(string device, string key, SiotTagDiagnosisInfo info)
+        {
+            Device = device;
+            Key = key;
+            Info = info ?? throw new ArgumentNullException(nameof(info));
+        }
+
+        /// <summary>
+        /// Device key of the result.
+        /// </summary>
+        public string Device { get; }
+
+        /// <summary>
+        /// Second key of the result under the device.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// The finding itself.
+        /// </summary>
+        public SiotTagDiagnosisInfo Info { get; }
     }
 
     /// <summary>
